A newly constructed WGBoosterWrapper is meant to start in Transparent mode, ready to call native code. Today that only works if Transparent is not the default value of the WGTunnelMode enum. If it is, the wrapper reports Transparent but has no native functions bound. Every operation then returns a zero handle, false or zeroed statistics without any error, and requesting Transparent again does not help. A new wrapper should always reach the native Transparent functions, whatever numbers the enum members carry. Setting the mode already in use should still change nothing, and switching modes should work as before.

The constructor sets all eleven delegate fields to null and then assigns Transparent to TunnelMode, relying on the setter to bind them. The setter only binds when value != _adapterMode. At that moment _adapterMode has never been written, so it holds the enum's default value. Whether a new wrapper ends up usable therefore hangs on which member of WGTunnelMode happens to be zero, and nothing in the constructor or the setter guarantees the right answer.

The cause is that one field answers two questions. It says which mode is current, and through the comparison it also says whether the functions for that mode are in place. Before the first assignment the second answer is wrong: the field holds a perfectly ordinary enum value although nothing is bound.

Take the case where Transparent has the value 0. Under the present lines the constructor clears the delegates, the setter compares Transparent with Transparent, finds no difference and skips the binding. The getter then returns Transparent, which looks healthy, while every delegate is null. GetHandle gives a zero handle and the bool operations give false, as the header comment describes for null delegates. Assigning Transparent a second time meets the same comparison and is skipped too, so the only way out is to go to VirtualAdapter and back. With the new lines the setter compares Transparent with null, the comparison is true, the functions are bound and GetHandle goes to the wgb_ family.

Now take the case where VirtualAdapter is 0 and Transparent is 1. Today the comparison is 1 against 0, so the constructor does bind and the wrapper works. With the new lines it is 1 against null, which is also true, and the result is the same binding and the same reported mode. I still have to check which numbering the enum really uses, since its declaration lives elsewhere, but the point is that the wrapper should be correct under either one.

I make _adapterMode a nullable WGTunnelMode, with null meaning that no mode has been bound yet. The setter's condition can stay exactly as it is written, because comparing a plain enum value with a nullable one is lifted: against null the inequality is true for every value, and against a stored mode it behaves as before. Only the very first assignment is affected. Setting a mode that is already stored still leaves the delegates alone.

There are other ways to do this. The setter could also test whether _getHandle is null, but that uses one delegate to speak for eleven and hides the intent. Renumbering the enum, or giving it an extra member at zero, would shift values that a settings file may depend on and would put the wrapper's correctness in a different place. Dropping the comparison altogether would bind reliably, but it would also rebind on every repeated assignment, which the setter deliberately avoids. Recording the missing state in the field itself is the smallest change that removes the cause.

The getter has to keep its WGTunnelMode type, so it needs a plain value from the nullable field. I use GetValueOrDefault rather than Value because it cannot throw, and for a read before any mode is stored it gives the enum's default, exactly what the plain field gives today. In practice the constructor has stored a mode before any outside caller can read it, so this fallback is only a formality.

The null assignments in the constructor can go. The fields start as null without them, and once the assignment to TunnelMode is certain to bind, clearing them first has no effect. Keeping them would also suggest that an empty wrapper is an expected outcome of construction, which is the very confusion I want to remove. The comments on the constructor, the stored mode, the delegate fields and the file header need new wording, since they describe the conditional binding or a null state that should no longer follow construction. The public methods keep their null checks.

WireSockTunnel derives from this class and obtains its handle through GetHandle before it calls CreateTunnelEx and StartTunnel, so in the affected case it would now get a real native answer where it gets a zero handle today. That is the intended difference. It also means that a missing native library would probably show up as a load exception at the first call, instead of being masked by a neutral value. Nothing about the signatures changes, so the derived class compiles as it is.

A test should pin down that right after construction TunnelMode is Transparent and all eleven delegate fields are non-null. The fields are private, so it would need reflection, and it probably needs no native library, because creating a delegate to an imported function should not load it. It should also switch to VirtualAdapter and back, checking that the fields point to the matching family each time, and confirm that assigning the current mode again leaves them pointing where they did.

@@ -2,10 +2,11 @@
  * Routes tunnel operations to one of two native function families chosen by TunnelMode: the wgbp_
  * entry points for VirtualAdapter and the wgb_ ones for any other mode, both imported from
  * WGBoosterDLL. Setting the mode rebinds all eleven delegate fields together, so every public
- * method calls whichever family is current. A caller gets a handle from GetHandle and passes it to
- * the create, start, stop, drop and query methods. While a delegate is null, its method returns a
- * neutral value (zero handle, false or zeroed statistics) or does nothing instead of calling
- * native code.
+ * method calls whichever family is current. The constructor always binds the Transparent family,
+ * so a new wrapper is ready for use before anyone sets the mode. A caller gets a handle from
+ * GetHandle and passes it to the create, start, stop, drop and query methods. Should a delegate be
+ * null, its method returns a neutral value (zero handle, false or zeroed statistics) or does
+ * nothing instead of calling native code.
  */
 using System;
 using static SollaTia.ZaltaVan.WGBoosterDLL;
@@ -15,33 +16,26 @@
 internal class WGBoosterWrapper
 {
     /// <summary>
-    /// Clears every delegate, then requests Transparent mode through the setter, which rebinds only
-    /// when the requested mode differs from the stored one.
+    /// Binds the native functions of Transparent mode. No mode is stored yet at this point, so the
+    /// setter always sees a change and binds all eleven delegates, whichever enum member has the
+    /// value zero.
     /// </summary>
     public WGBoosterWrapper()
     {
-        _getHandle = null;
-        _setLogLevel = null;
-        _createTunnelFromFile = null;
-        _startTunnel = null;
-        _stopTunnel = null;
-        _dropTunnel = null;
-        _tunnelActive = null;
-        _tunnelState = null;
-        _tunnelDropTcpSockets = null;
-        _createTunnel = null;
-        _createTunnelEx = null;
-
         TunnelMode = WGTunnelMode.Transparent;
     }
 
     public WGTunnelMode TunnelMode
     {
-        get { return _adapterMode; }
+        // The constructor stores a mode, so the fallback to the enum's default value only answers a
+        // read made before that.
+        get { return _adapterMode.GetValueOrDefault(); }
 
         set
         {
-            // Setting the mode already stored leaves the delegates as they are.
+            // Setting the mode already stored leaves the delegates as they are. While no mode is
+            // stored, the comparison with null is true for every value, so the first assignment
+            // always binds.
             if (value != _adapterMode)
             {
                 // Only VirtualAdapter selects the wgbp_ family; any other value, Transparent
@@ -83,9 +77,10 @@
     }
 
     /// <summary>
-    /// Holds the enum's default value until the setter changes it.
-    /// </summary>
-    private WGTunnelMode _adapterMode;
+    /// The mode whose functions are bound, or null while none are. Null keeps "nothing bound yet"
+    /// apart from the enum's default value, which can be requested like any other.
+    /// </summary>
+    private WGTunnelMode? _adapterMode;
 
     //
     // Tunnel
@@ -191,8 +186,9 @@
         ref WgbPeer peerSettings, ref WgbExtraEx extra);
 
     /// <summary>
-    /// These fields are null until a mode is bound, and each public method checks for null before
-    /// it calls one.
+    /// The constructor binds all of these fields through the TunnelMode setter, and each later
+    /// change of mode rebinds them together. Each public method still checks for null before it
+    /// calls one.
     /// </summary>
     private PtrGetHandle _getHandle;
     private PtrSetLogLevel _setLogLevel;
